A graphics-state object can only set stroke and fill opacity today, so generated PDFs have no way to ask for a blend mode such as Multiply or Screen, and a translucent highlight can only wash out what lies beneath it. Let a state also select one of the standard PDF blend modes, including an explicit return to Normal. States that share opacities but differ in blend mode must never be mistaken for each other when they are looked up for reuse. Code that supplies only the two opacities must keep working and produce the same output as now.

The state object as it stands knows two things about painting: a stroke opacity and a fill opacity. Its dictionary gets a Type entry, then CA and ca, and nothing else. PDF puts the blend mode in the same kind of dictionary, under the key BM, so a caller who wants Multiply has nowhere to put that wish. The gap is in this class, because this is where the dictionary's contents are decided.

The second half of the problem is the key. HashKey holds the same two floats and calls two keys equal when both match exactly. The document keeps a dictionary from HashKey to ExtGState and builds a new state with a fresh index, so the key decides which states are shared. If I taught only the state about blend modes, a Multiply state and a plain one with the same opacities would collide there, and the second request would probably receive the first one's resource name. Both classes have to learn about the mode together.

The subtle part is what an absent mode means. Applying a graphics state in PDF changes only the parameters its dictionary contains. A state without BM does not reset blending to Normal; it leaves whatever is in force. Once some state sets Multiply, a later opacity-only state in the same saved graphics context still paints with Multiply. So "nothing said about blending" and "Normal" are two different requests, and I want both to be expressible.

That rules out the tempting shortcut of treating Normal as the default and skipping BM whenever the mode is Normal. It would keep today's output intact, but nobody could then switch blending off again except by restoring the graphics state. Writing BM Normal everywhere would be the opposite mistake: it changes the bytes of every existing state and silently overrides a mode chosen earlier. I therefore give the enumeration a first member, Unchanged, which writes no entry, and let Normal be written like any other mode.

I prefer an enumeration to a plain string. The set of standard modes is fixed at sixteen names, and a mistyped string would go straight into the file as a name that viewers do not recognise. With an enumeration the compiler catches the typo. A nullable enumeration would also express "not given", but a named member reads more clearly at the call site and keeps the comparison and the hash simple.

The member names are spelled exactly as PDF spells them: ColorDodge, HardLight, Luminosity and so on. That lets Write turn the value into a name with ToString instead of carrying a sixteen-way switch. The price is that renaming a member would change the output, so the comment on the enumeration says so. A cast from an undefined number would be written as digits; I accept that, since only a deliberate cast can produce it.

For compatibility I keep the three-argument constructor of the state and the two-argument constructor of the key, and have each delegate to a longer one with Unchanged. The document calls exactly those two forms, so its calls compile as they are and mean what they mean now. I choose overloads over optional parameters because they keep the existing signatures in place and leave room to document what omitting the mode means.

Take a state with index 3 and both opacities at 0.5. Under the present lines Write adds Type ExtGState, CA with 0.5 and ca with 0.5. Under the new lines the same constructor call stores Unchanged, the condition in Write is false, and the dictionary holds the same three entries in the same order. If the caller passes Multiply as a fourth argument, a fourth entry follows ca: BM with the name Multiply. With Normal, that entry is BM Normal.

Now take the keys. Today every key built from 1 and 1 equals every other, because there is nothing else to compare. Afterwards two keys from 1 and 1 without a mode are still equal, while one of them with Multiply is unequal to both. Unchanged and Normal also give unequal keys, which is right: their dictionaries differ, so sharing one object between them would lose the reset.

The hash has to follow equality. Folding the mode in with another XOR is enough. A float of 1 has the bit pattern 3F800000, and shifted right by three it is 07F00000, so the present hash for the pair is 38700000. Unchanged is zero, so that result stays. Multiply has the value 2 and gives 38700002. For fixed opacities, different modes always yield different hashes, because XOR with distinct numbers cannot coincide. Leaving the mode out of the hash would still be correct, but it would pile every mode of one opacity pair into the same bucket.

I leave the exact float comparison alone. Whether nearly equal opacities ought to share a state is a separate question, and changing it would alter which states existing documents contain. The mode joins the condition as a third term and needs no tolerance of its own. The key also exposes the mode through a read-only property, in the way it already exposes the opacities, and Equals reads it there.

Several comments stop being true once this is in place. The header says the object sets two opacities and that the key compares the same two; the summary on HashKey says equal opacities produce equal keys; the hash comment says equal opacities give equal hashes. Each would mislead the next reader about the very distinction I am introducing, so they are reworded to speak of the mode too. The remark about the shift and swapped pairs still holds and stays.

This does not make blending reachable from a page by itself. The page has a GetExtGState method and the document creates the states, and both would have to pass a mode along before drawing code can ask for one. That still has to be checked and is a step of its own. The operator that applies a state writes only its resource name, so I expect it to need nothing.

A test should pin the compatible path first: a state built from opacities alone writes no BM entry. Next, Multiply and Normal each write BM with that name after ca. For the keys, equal opacities with equal modes should be equal and hash alike, while Multiply against Screen, and Unchanged against Normal, should be unequal. A loop over all the members except Unchanged, checked against a literal list of the PDF names, would guard against an innocent rename.

@@ -1,8 +1,9 @@
 /*
- * Represents a PDF graphics-state object that sets stroke opacity (CA) and fill opacity (ca). It
- * is written as an indirect-object dictionary and named in resources as GS plus its index. The
- * nested HashKey compares the same two opacities by value, so it can serve as a dictionary key for
- * finding a state again when the same pair repeats.
+ * Represents a PDF graphics-state object that sets stroke opacity (CA), fill opacity (ca) and,
+ * when one is given, the blend mode (BM). It is written as an indirect-object dictionary and named
+ * in resources as GS plus its index. The nested HashKey compares the two opacities and the blend
+ * mode by value, so it can serve as a dictionary key for finding a state again when the same
+ * combination repeats.
  */
 #region Using directives
 
@@ -17,17 +18,55 @@
     internal class ExtGState : Object
     {
         /// <summary>
+        /// Blend modes a state can select. Every name except Unchanged is written to the file as
+        /// it stands, so the names must match those that PDF defines.
+        /// </summary>
+        public enum BlendMode
+        {
+            /// <summary>
+            /// Writes no BM entry, so the mode already in force stays. Normal resets it.
+            /// </summary>
+            Unchanged,
+            Normal,
+            Multiply,
+            Screen,
+            Overlay,
+            Darken,
+            Lighten,
+            ColorDodge,
+            ColorBurn,
+            HardLight,
+            SoftLight,
+            Difference,
+            Exclusion,
+            Hue,
+            Saturation,
+            Color,
+            Luminosity
+        }
+
+        /// <summary>
         /// Used only to form the resource name; index 3 gives "GS3".
         /// </summary>
         private int   _index;
         private float _strokeOpacity;
         private float _fillOpacity;
+        private BlendMode _blendMode;
 
+        /// <summary>
+        /// Sets the opacities only and leaves the blend mode as it is.
+        /// </summary>
         public ExtGState(int index, float strokeOpacity, float fillOpacity)
+            : this(index, strokeOpacity, fillOpacity, BlendMode.Unchanged)
+        {
+        }
+
+        public ExtGState(int index, float strokeOpacity, float fillOpacity, BlendMode blendMode)
         {
             _index         = index;
             _strokeOpacity = strokeOpacity;
             _fillOpacity   = fillOpacity;
+            _blendMode     = blendMode;
         }
 
         public string ResourceName
@@ -50,6 +89,12 @@
             dictionary                  .Add(new Atoms.Name("Type"), new Atoms.Name("ExtGState"));
             dictionary .Add(new Atoms.Name("CA")  , new Atoms.Real(_strokeOpacity));
             dictionary .Add(new Atoms.Name("ca")  , new Atoms.Real(_fillOpacity));
+
+            if (_blendMode != BlendMode.Unchanged)
+            {
+                dictionary .Add(new Atoms.Name("BM")  , new Atoms.Name(_blendMode.ToString()));
+            }
+
             dictionary.Write(writer);
 
             writer.Write            ((byte)10);
@@ -58,18 +103,25 @@
         }
 
         /// <summary>
-        /// Holds only the opacities and not the index, so two states with equal opacities produce
-        /// equal keys.
+        /// Holds the opacities and the blend mode but not the index, so two states that agree in
+        /// all three produce equal keys. Unchanged and Normal are different modes here.
         /// </summary>
         public class HashKey
         {
             private float _strokeOpacity;
             private float _fillOpacity;
+            private BlendMode _blendMode;
 
             public HashKey(float strokeOpacity, float fillOpacity)
+                : this(strokeOpacity, fillOpacity, BlendMode.Unchanged)
+            {
+            }
+
+            public HashKey(float strokeOpacity, float fillOpacity, BlendMode blendMode)
             {
                 _strokeOpacity = strokeOpacity;
                 _fillOpacity   = fillOpacity;
+                _blendMode     = blendMode;
             }
 
             public float FillOpacity
@@ -85,6 +137,14 @@
                 get
                 {
                     return _strokeOpacity;
+                }
+            }
+
+            public BlendMode Blend
+            {
+                get
+                {
+                    return _blendMode;
                 }
             }
 
@@ -106,7 +166,8 @@
 
                     // This is exact float comparison, so 0.5f and 0.5000001f make different keys.
                     if (_strokeOpacity == k.StrokeOpacity &&
-                        _fillOpacity   == k.FillOpacity)
+                        _fillOpacity   == k.FillOpacity &&
+                        _blendMode     == k.Blend)
                     {
                         return true;
                     }
@@ -117,10 +178,10 @@
 
             public override int GetHashCode()
             {
-                // Equal opacities give equal hashes. Shifting the fill hash right by 3 keeps a
-                // swapped pair such as (0.2, 0.8) and (0.8, 0.2) from always hashing alike, as a
-                // plain XOR would.
-                return _strokeOpacity.GetHashCode() ^ (_fillOpacity.GetHashCode() >> 3);
+                // Equal opacities and modes give equal hashes. Shifting the fill hash right by 3
+                // keeps a swapped pair such as (0.2, 0.8) and (0.8, 0.2) from always hashing alike,
+                // as a plain XOR would.
+                return _strokeOpacity.GetHashCode() ^ (_fillOpacity.GetHashCode() >> 3) ^ (int)_blendMode;
             }
         }
     }
